The catalog list in an integration section always shows every company read, so in a long catalog the user has to scroll to find the right one. Let the user type part of a company or database name to narrow the list, ignoring case. Blank text shows everything, narrowing must not disturb entries that still match, and the message keeps counting the whole catalog.

Today ApplyCatalog clears CatalogCompanies and copies every entry of result.Companies into it, and that collection is the only copy the section keeps. Its own comment takes 12 companies as an example, and a real catalog may well be longer. Nothing beside selectedCatalogCompany lets the user say which entries matter, so the choice means reading the full list. Narrowing it also needs the full set kept somewhere, because anything dropped from CatalogCompanies could not come back without reading the catalog again.

I keep the full set in a private list, _allCatalogCompanies, and let CatalogCompanies hold only what matches a new bindable text, CatalogFilter. Wrapping the collection in a WPF collection view would also work, but it would bring a presentation type into a class that otherwise exposes a plain ObservableCollection. Whatever binds to CatalogCompanies keeps working with the same property and the same instance. The view still needs a text box bound to CatalogFilter before a user can reach this.

The simple way to refilter is to clear and refill on every keystroke, but that would probably make a bound selector drop its selection each time, even when the chosen company still matches. Picking it again refills engine, server, database, user and password, which could overwrite something typed by hand. So RefreshCatalogCompanies walks the full set in order, takes out only what stopped matching and inserts only what started to. If the selected company itself stops matching, it leaves the list; I expect the selection then to become null without touching the fields, which is worth checking in the view. ApplyCatalog still clears first, since a new read brings new entries.

Take a catalog with "Almacén Norte", "Almacén Sur" and "Taller Norte". Under the present code all three are listed whatever the user wants. With the filter " norte ", the text is trimmed, the middle entry goes and the other two stay in place; emptying the text puts "Almacén Sur" back between them. A missing database name simply does not match. The comparison ignores case but not accents, so "almacen" finds neither of the first two, which I accept for now. A catalog loaded while text is present is narrowed at once, and CatalogMessage still reports "3 empresas en" and the path, because it describes what was read. Typing does not touch that message, so guidance shown there is not wiped.

Tests should pin down that with no filter the list equals result.Companies in order, that " norte " gives the two expected entries, and that blank text restores the original order. One should listen to CollectionChanged and confirm that filtering raises a single removal in the example above, not a reset. Another should apply a second catalog with the filter still set and check that no entry of the first one survives.

@@ -46,21 +46,45 @@
     public void LoadCatalog(string? path = null) => ApplyCatalog(FenrinoCompanyCatalog.Read(path));
 
     /// <summary>
-    /// The list is cleared and refilled from result.Companies whether or not the read succeeded;
-    /// for example, 12 companies read gives the message "12 empresas en" followed by the path, and
-    /// a failure shows Error or an empty message.
+    /// The list is cleared and refilled from the result.Companies that match CatalogFilter, whether
+    /// or not the read succeeded. The message counts the whole catalog: for example, 12 companies
+    /// read gives "12 empresas en" followed by the path, and a failure shows Error or an empty
+    /// message.
     /// </summary>
     public void ApplyCatalog(FenrinoCatalogResult result)
     {
+        _allCatalogCompanies.Clear();
+        _allCatalogCompanies.AddRange(result.Companies);
         CatalogCompanies.Clear();
-        foreach (var company in result.Companies)
-        {
-            CatalogCompanies.Add(company);
-        }
+        RefreshCatalogCompanies();
 
         CatalogMessage = result.Success
             ? $"{result.Companies.Count} empresas en {result.Path}"
             : result.Error ?? string.Empty;
+    }
+
+    partial void OnCatalogFilterChanged(string value) => RefreshCatalogCompanies();
+
+    /// <summary>
+    /// Inserts and removes only the companies whose match changed, in catalog order, so a selected
+    /// company that still matches never leaves the list.
+    /// </summary>
+    private void RefreshCatalogCompanies()
+    {
+        var filter = CatalogFilter.Trim();
+        bool Matches(string? text) =>
+            text is not null && text.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+
+        var index = 0;
+        foreach (var company in _allCatalogCompanies)
+        {
+            var listed = index < CatalogCompanies.Count && ReferenceEquals(CatalogCompanies[index], company);
+            var wanted = filter.Length == 0 || Matches(company.Name) || Matches(company.DatabaseName);
+
+            if (listed && !wanted) CatalogCompanies.RemoveAt(index);
+            if (!listed && wanted) CatalogCompanies.Insert(index, company);
+            if (wanted) index++;
+        }
     }
 
     /// <summary>
@@ -176,10 +200,18 @@
     [ObservableProperty] private string networkPasswordPlaceholder = "Contraseña de red: (sin guardar)";
 
     /// <summary>
-    /// Empresas del catálogo de FENRINO. Al elegir una se rellenan motor, servidor, base, usuario y
-    /// contraseña sin que el usuario tenga que escribir nada.
+    /// Empresas del catálogo de FENRINO que coinciden con CatalogFilter. Al elegir una se rellenan
+    /// motor, servidor, base, usuario y contraseña sin que el usuario tenga que escribir nada.
     /// </summary>
     public ObservableCollection<FenrinoCatalogCompany> CatalogCompanies { get; } = [];
+
+    // Catálogo completo, para recuperar las empresas ocultas al cambiar el filtro.
+    private readonly List<FenrinoCatalogCompany> _allCatalogCompanies = [];
+
+    /// <summary>
+    /// Parte del nombre de la empresa o de su base de datos; vacío muestra todas.
+    /// </summary>
+    [ObservableProperty] private string catalogFilter = string.Empty;
 
     [ObservableProperty] private FenrinoCatalogCompany? selectedCatalogCompany;
 
